The generator's refuel messages are spread over four hand-copied blocks, each assigning eight languages one field at a time. Adding a language or rewording a message means editing several scattered places and keeping them in the same order by eye. The text shown on interaction is also whatever the last Update happened to compute. If Interact runs before any Update, or before one has caught up with a change of state, the labels can show an empty or outdated message. The messages should live in one place, and each press should show the message for the state at that moment.

Today `Update` decides every frame which of four message sets applies. It branches on `su.singleUseItem` and on `gassedUp`, then assigns eight string literals to `text`, `textJP`, `textSC`, `textKR`, `textFR`, `textSP`, `textBR` and `textIN`. `Interact` never looks at the state before showing anything. It copies those eight fields straight onto the eight labels and fires the animators, and only then checks the flags again to decide whether to consume the can.

The first weakness is maintenance. The four sets are thirty-two assignments in nested if/else-if blocks. Each language sits at the same position in four places, and nothing but reading order ties them together. If a ninth language or a fifth message is ever added, all four blocks must be touched, and a slip in one block goes unnoticed. The messages are plain data, and they belong in one table where each set can be read as a unit.

The second weakness is timing. `Interact` relies on `Update` having run since the last change of state, which does not always hold. Before the first `Update` the fields hold whatever the component started with: an empty Inspector value, or nothing at all when the component is built in code, as the quest tests probably do with their wired generators. Two presses within one frame, or a pickup by `GasCan` in a frame where the generator's `Update` has already run, also leave the fields describing the previous state. The decision about the can is made from the live flags, so the message and the action can disagree.

The intended behaviour is already stated in the comment at the top of `Interact`. The message is copied before the state changes, so the press that fuels the generator shows the refuel text and the next press shows the already-full text. I want to keep exactly that ordering, but compute the message from the flags at the moment of the press instead of trusting a value from an earlier frame.

My plan is a static table of four string arrays, one per message set. Each array holds the eight languages in the same order as the label and text fields: English, JP, SC, KR, FR, SP, BR, IN. Four named integer constants give the positions of the sets, so the selection reads as intent rather than magic numbers. A small method maps the two flags to one of those constants. A second method copies the chosen set into the eight public text fields.

`Update` then shrinks to a single call to that refresh method. `Interact` calls the same method as its first statement, before the label copies, so the labels always receive the message for the live state and the fueling logic below still runs afterwards.

I keep the eight public `text` fields rather than replacing them with the table. Other code and the tests may read or wire them, and `Update` keeps filling them every frame as it does today. Between interactions they hold exactly the strings they held before. The labels, animators and fueling branch in `Interact` stay as they are, and so does the coroutine handling with its `CR_running` reset and `gm.overrideThis` check. None of that is part of this problem, and its order of effects must not move.

I considered simply calling `Update()` from `Interact`. That would fix the timing but keep the thirty-two scattered assignments, and calling a Unity message method by hand reads as a workaround. I also considered caching the last chosen set so `Update` skips the reassignment when nothing changed. Assigning interned literals is cheap, and a cache would stop `Update` from overwriting a value someone set by hand, which changes behaviour for no real gain. A plain refresh every frame is closest to what exists.

The mapping must match the old branches exactly. Carrying a can at an empty generator gives "I put the gasoline in the generator.". Carrying one at a full generator gives "This generator is full. I'll have to find another one.". Without a can, an empty generator gives "I need gasoline to fill the generator.". Without a can, a full one gives "This generator is already full of gasoline.". The old code used `== true` and `else if (== false)` on plain bools, so there is no fifth path and a two-level ternary-style selection covers every case. Every literal, including the curly apostrophes in the French lines, has to move into the table character for character.

Example one, with a can carried and a fresh generator where `Update` has run. Today the labels show the refuel sentence in all eight languages, and then `gassedUp` becomes true, `su.singleUseItem` becomes false and `su.amountYouHave` goes from, say, 0 to 1. Under the new lines, `RefreshText` picks set 0, which is the same sentence, and the rest runs unchanged, so the result is identical.

Example two is the same generator pressed twice with no `Update` in between. Today the second press copies the fields still holding the refuel sentence, even though the can is gone and the generator is full. Under the new lines, the second press sees `singleUseItem` false and `gassedUp` true and shows "This generator is already full of gasoline.". That is the text the existing comment promises for the next press. The same holds for a first press before any `Update`: the labels get the refuel sentence instead of an empty or unset string.

One edge case is a missing `su` reference. `Interact` already dereferenced `su` in its branch, and `Update` did so every frame, so moving the read earlier adds no new failure. The table is static and readonly, so all generators share it and nothing can replace it at run time. Its inner arrays could still be written to, but no code in the class does that. Index safety rests on the selection method returning only the four constants, which it does by construction.

The header comment claims that `Update` chooses the message set. After the change that is only half true, so I reword it: the sets live in one table, `Update` keeps the fields in step, and `Interact` picks again at the moment of the press. The comment at the top of `Interact` also gains the point that the choice is made from the current state, even when no frame has run since the state changed. The four-cases example comment moves from `Update` to the selection method, where the decision now lives.

A test should build a generator with a `SingleUse` carrying a can and call `Interact` twice without ticking `Update`. The English label should read the refuel sentence after the first call and "This generator is already full of gasoline." after the second. `amountYouHave` should rise by exactly one. A second case should give a can to an already fueled generator and check for the find-another text, with `singleUseItem` still true afterwards. A third could check that one `Update` leaves `textIN` equal to "Aku membutuhkan bensin untuk mengisi generator." when no can is carried, which pins the language order of the table.

@@ -1,7 +1,9 @@
 /*
- * Lets the player refuel a generator with the carried can. Update chooses one of four localized
- * message sets from two flags: whether a can is carried (the shared SingleUse flag set by GasCan)
- * and whether this generator is already fueled. Interact shows that message on all eight labels,
+ * Lets the player refuel a generator with the carried can. The four localized message sets live in
+ * one table, and the set is chosen from two flags: whether a can is carried (the shared SingleUse
+ * flag set by GasCan) and whether this generator is already fueled. Update keeps the public text
+ * fields in step, and Interact picks the set again at the moment of the press before showing it
+ * on all eight labels,
  * triggers their animators and, in one case, consumes the can. Refueling clears the carry flag,
  * hides the inventory icon and counts the fill in su.amountYouHave. Because gassedUp lets each
  * generator accept only one can, the count grows by one per generator. Message timing shares the
@@ -44,6 +46,60 @@
     public bool gassedUp;
     public AudioSource gennieGas;
 
+    // Indices into messages, one per combination of carrying a can and this generator being full.
+    private const int RefuelMessage = 0;
+    private const int FullCarryingMessage = 1;
+    private const int NeedGasMessage = 2;
+    private const int FullMessage = 3;
+    // Each set lists the languages in label order: EN, JP, SC, KR, FR, SP, BR, IN.
+    private static readonly string[][] messages =
+    {
+        new[]
+        {
+            "I put the gasoline in the generator.",
+            "発電機に給油した。",
+            "我给发电机加了油。",
+            "발전기에 연료를 넣었다.",
+            "J’ai versé l’essence dans la génératrice.",
+            "Eché la gasolina en el generador.",
+            "Eu coloquei gasolina no gerador.",
+            "Aku menaruh bensin di generator."
+        },
+        new[]
+        {
+            "This generator is full. I'll have to find another one.",
+            "この発電機はもういっぱいだ。他のを探そう。",
+            "发电机已经装满油了。我得再找其他发电机。",
+            "이 발전기에는 연료가 가득 차 있다. 다른 녀석을 찾아야겠어.",
+            "Cette génératrice est pleine. Je vais devoir en trouver une autre.",
+            "Este generador está lleno. Tengo que encontrar otro.",
+            "Este gerador está cheio. Tenho que encontrar outro.",
+            "Bensin generator ini telah penuh. Aku harus mencari generator lain."
+        },
+        new[]
+        {
+            "I need gasoline to fill the generator.",
+            "ガソリンが足りない。",
+            "我需要汽油来给发电机加油。",
+            "발전기에 채울 연료가 있어야 해.",
+            "J’ai besoin d’essence pour remplir la génératrice.",
+            "Necesito gasolina para llenar el generador.",
+            "Preciso de gasolina para encher o tanque.",
+            "Aku membutuhkan bensin untuk mengisi generator."
+        },
+        new[]
+        {
+            "This generator is already full of gasoline.",
+            "この発電機は満タンだ。",
+            "这台发电机已经装满了汽油。",
+            "이 발전기에는 이미 연료가 가득 찼어.",
+            "Cette génératrice est déjà pleine d’essence.",
+            "Ya este generador está lleno de gasolina.",
+            "Este gerador já está cheio de gasolina.",
+            "Bensin generator ini telah penuh."
+        }
+    };
+
     private void Start()
     {
         gm = GameManager.gameManagerInstance;
@@ -53,64 +109,15 @@
 
     private void Update()
     {
-        // Four cases: for example, carrying a can at an empty generator gives the
-        // put-the-gasoline-in text, while carrying one at a full generator tells the player to
-        // find another, and the can is kept.
-        if (su.singleUseItem == true)
-        {
-            if (gassedUp == false)
-            {
-                text = ("I put the gasoline in the generator.");
-                textJP = ("発電機に給油した。");
-                textSC = ("我给发电机加了油。");
-                textKR = ("발전기에 연료를 넣었다.");
-                textFR = ("J’ai versé l’essence dans la génératrice.");
-                textSP = ("Eché la gasolina en el generador.");
-                textBR = ("Eu coloquei gasolina no gerador.");
-                textIN = ("Aku menaruh bensin di generator.");
-            }
-            else if (gassedUp == true)
-            {
-                text = ("This generator is full. I'll have to find another one.");
-                textJP = ("この発電機はもういっぱいだ。他のを探そう。");
-                textSC = ("发电机已经装满油了。我得再找其他发电机。");
-                textKR = ("이 발전기에는 연료가 가득 차 있다. 다른 녀석을 찾아야겠어.");
-                textFR = ("Cette génératrice est pleine. Je vais devoir en trouver une autre.");
-                textSP = ("Este generador está lleno. Tengo que encontrar otro.");
-                textBR = ("Este gerador está cheio. Tenho que encontrar outro.");
-                textIN = ("Bensin generator ini telah penuh. Aku harus mencari generator lain.");
-            }
-        }
-        else if (su.singleUseItem == false)
-        {
-            if (gassedUp == false)
-            {
-                text = ("I need gasoline to fill the generator.");
-                textJP = ("ガソリンが足りない。");
-                textSC = ("我需要汽油来给发电机加油。");
-                textKR = ("발전기에 채울 연료가 있어야 해.");
-                textFR = ("J’ai besoin d’essence pour remplir la génératrice.");
-                textSP = ("Necesito gasolina para llenar el generador.");
-                textBR = ("Preciso de gasolina para encher o tanque.");
-                textIN = ("Aku membutuhkan bensin untuk mengisi generator.");
-            }
-            else if (gassedUp == true)
-            {
-                text = ("This generator is already full of gasoline.");
-                textJP = ("この発電機は満タンだ。");
-                textSC = ("这台发电机已经装满了汽油。");
-                textKR = ("이 발전기에는 이미 연료가 가득 찼어.");
-                textFR = ("Cette génératrice est déjà pleine d’essence.");
-                textSP = ("Ya este generador está lleno de gasolina.");
-                textBR = ("Este gerador já está cheio de gasolina.");
-                textIN = ("Bensin generator ini telah penuh.");
-            }
-        }
+        // Keeps the public text fields in step with the current state between interactions.
+        RefreshText();
     }
     protected override void Interact()
     {
-        // Copied before the state changes below, so the press that fuels the generator shows the
-        // refuel message and the next press shows the already-full text.
+        // Chosen from the state at the moment of the press and copied before the state changes
+        // below, so the press that fuels the generator shows the refuel message and the next press
+        // shows the already-full text, even if no frame has run since the state last changed.
+        RefreshText();
         interactText.text = text;
         interactTextJP.text = textJP;
         interactTextSC.text = textSC;
@@ -159,6 +166,36 @@
         }
     }
     /// <summary>
+    /// Picks the message set from the two flags. Four cases: for example, carrying a can at an
+    /// empty generator gives the put-the-gasoline-in text, while carrying one at a full generator
+    /// tells the player to find another, and the can is kept.
+    /// </summary>
+    private int CurrentMessage()
+    {
+        if (su.singleUseItem == true)
+        {
+            return gassedUp ? FullCarryingMessage : RefuelMessage;
+        }
+        return gassedUp ? FullMessage : NeedGasMessage;
+    }
+
+    /// <summary>
+    /// Copies the message set for the current state into the eight public text fields.
+    /// </summary>
+    private void RefreshText()
+    {
+        string[] set = messages[CurrentMessage()];
+        text = set[0];
+        textJP = set[1];
+        textSC = set[2];
+        textKR = set[3];
+        textFR = set[4];
+        textSP = set[5];
+        textBR = set[6];
+        textIN = set[7];
+    }
+
+    /// <summary>
     /// Same five-second hold as in GasCan, measured in scaled time, so pausing extends it.
     /// </summary>
     IEnumerator FadeText()
